Several checks in the end-to-end game tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". Examples are the Game menu's enabled states, the count of broken blocks, whether a level was cleared, the destroyer ball's timing and the wind gauge. These tests step the game for up to 900 game seconds, and such a failure says nothing about where play ended: the state, points, balls left, level or running time, or which menu entry was wrong. Each of these checks should explain itself when it fails, and every check should stay exactly as strict as it is now.

These tests drive the whole game. Play steps GameUpdate with fixed frames until a done condition holds or the time runs out, and it never reports which of the two ended the loop. So the first assert after a long Play is where a test finds out that the game did not get where it should. Many of those asserts use Assert.Equal, and xUnit prints expected and actual values for those. The rest use bare Assert.True or Assert.False on a boolean or a comparison, and a failure there gives no detail at all.

Take the cleared-level test. It calls Play(game, 900, ...) until PointsCountdown and then asserts first.LevelFinished(). If the shuttle loses the ball or the 27000 frames run out, that assert fails with a bare "Assert.True() Failure". The reader cannot tell whether the state is BallOnShuttle, GameOver or still BallInAir, how many points were made, or how long the level ran. The same bare assert appears later as second.LevelFinished() after another 900-second Play.

The block-breaking test has the same problem. Assert.True(destroyed > 5) and Assert.True(Get<int>(game, "mPoints") >= 10 * destroyed) check numbers, but the messages omit them. A failure could come from 5 broken blocks, 0 broken blocks, or points just short of the bound, and the output gives no way to tell these apart. The counts are already in local variables, so the failure output only needs to print them.

The first test checks the Game menu by position. It expects MenuItems[0] to be disabled and MenuItems[2] enabled while a level runs, and the reverse after Stop. A failure there says only that some bool was wrong. I want the message to carry the item's Text, so that if the menu order ever moves, the output shows which entry was read at that index. That gives the menu text a direct role in the tests.

The power-up and wind tests time their effects. The destroyer ball must hold after 1 second and after 9.5, and be gone at 10.5. The wind must still be allowed after one second and stopped after at most four more, with the gauge below 1. With bare asserts, a failure does not say which moment broke. For the wind it also leaves out the one number that explains the result, the gauge reading in mCurrentWindPower.

I considered changing Play so that it throws when the time runs out before done holds. That would change what the tests do. Some calls pass a done that never holds on purpose, for example the two-argument Play and the one-second wind Play. Others rely on Play simply stopping so that a later assert can judge the state. Changing Play's contract is more than this task needs and could change which tests pass.

I also considered replacing the bare comparisons with Assert.Equal or Assert.InRange, which print values on their own. That does not fit all of them. "More than 5" and "at least 10 times destroyed" have no clean InRange form without inventing an upper bound, and an invented bound would change the check. xUnit's Assert.True(bool, string) and Assert.False(bool, string) keep every condition exactly as written and only add the message, so they are the safe choice here.

The common part of these messages is a description of the game as play left it. I plan a small helper next to State that returns the state, mPoints, mBallsTillDeath, mCurrentLevelNumber, the current level's file name and its RunningTime. All of these fields are already read through Get elsewhere in the class, and the level's filename and RunningTime are already used directly. A second small helper formats the menu-entry message from a MenuItem's Text and the expected state.

One edge case is that the helper reads mCurrentLevel, and I cannot be sure it is still set once the program has stopped. Probably Stop leaves the instance alone, but I will print "no level" when it is null rather than risk a NullReferenceException while building a message. That exception would hide the real failure.

Ordering matters in the block-breaking test. It calls GameProgram.Stop before its asserts so that Main has returned even if an assert fails. I want its message to describe the game as the 60 seconds of play left it, so I capture the description before Stop. The points value that the assertion compares is still read after Stop, as it is today, so the check reads the same field at the same moment it does now. The message just prints that value alongside destroyed and 10 * destroyed.

Message strings are built whether or not the assert fails, so building one must have no side effects. Get only reads fields by reflection. The test thread reads these fields only between OnUi calls, which return after the UI thread has run the delegate, and the game's own loop is paused by NewGame. Reading them again for a message therefore adds nothing new and cannot move the game.

Here are two concrete cases. Suppose the block-breaking run ends with 4 blocks broken and 40 points. Today the output is "Assert.True() Failure". With the change it reads roughly "only 4 blocks broken in 60 s; state BallInAir, 40 points, 3 balls left, level 0 (level1.xml), 60.0 s run". Now suppose the wind gauge reads 3.2 after the second Play. Today that is another bare failure. Afterwards it reads "gauge at 3.2 after the wind ended". If instead the wind never stops, the Assert.False message reports the gauge value that was still keeping windAllowed true.

Nothing else has to change. Every condition, bound and order of calls stays as it is, Play and the helpers the tests call are untouched, and GameProgram.Stop is still asserted in the same places. The edits live entirely in the test class. They affect only what a failing run prints, so a passing run looks the same as before. The new helpers are private and there is nothing else to keep compatible.

@@ -53,15 +53,17 @@
             Assert.Equal(3, Get<int>(game, "mBallsTillDeath"));
             Assert.Equal(0, Get<int>(game, "mPoints"));
             MenuItem gameMenu = Globals.MainWindowInstance.Menu.MenuItems[0];
-            Assert.False(gameMenu.MenuItems[0].Enabled);
-            Assert.True(gameMenu.MenuItems[2].Enabled);
+            // The items are found by position; the messages name them by their menu text, so a
+            // failure shows which entry sat at that position.
+            Assert.False(gameMenu.MenuItems[0].Enabled, MenuMessage(gameMenu.MenuItems[0], "disabled while a level runs"));
+            Assert.True(gameMenu.MenuItems[2].Enabled, MenuMessage(gameMenu.MenuItems[2], "enabled while a level runs"));
 
             GameProgram.ClickMenu("Game", "Stop");
             // The Stop click is posted, so the menu items are only checked once the panel reports
             // OpenGL switched off.
             GameProgram.WaitUntil(delegate { return !Globals.MainWindowInstance.OGLPanel.OpenGLEnabled; });
-            Assert.True(gameMenu.MenuItems[0].Enabled);
-            Assert.False(gameMenu.MenuItems[2].Enabled);
+            Assert.True(gameMenu.MenuItems[0].Enabled, MenuMessage(gameMenu.MenuItems[0], "enabled after Stop"));
+            Assert.False(gameMenu.MenuItems[2].Enabled, MenuMessage(gameMenu.MenuItems[2], "disabled after Stop"));
             Assert.True(GameProgram.Stop());
         }
 
@@ -82,10 +84,15 @@
             foreach (Block block in level.mLevelArray)
                 if (block.BlockType != 0 && block.CurrentHealth == 0)
                     destroyed++;
-            Assert.True(GameProgram.Stop());
+            // The game is described before Stop, so the messages show it as the 60 seconds of play
+            // left it.
+            string seen = Describe(game);
+            Assert.True(GameProgram.Stop());
+            int points = Get<int>(game, "mPoints");
             Assert.Equal(GameInstance.GameState.BallInAir, State(game));
-            Assert.True(destroyed > 5);
-            Assert.True(Get<int>(game, "mPoints") >= 10 * destroyed);
+            Assert.True(destroyed > 5, string.Format("only {0} blocks broken in 60 s; {1}", destroyed, seen));
+            Assert.True(points >= 10 * destroyed,
+                string.Format("{0} points for {1} broken blocks, below {2}; {3}", points, destroyed, 10 * destroyed, seen));
         }
 
         /// <summary>
@@ -122,7 +129,8 @@
             // first level's countdown begins.
             Play(game, 900, delegate { return State(game) == GameInstance.GameState.PointsCountdown; }, Under);
             Level first = Get<Level>(game, "mCurrentLevel");
-            Assert.True(first.LevelFinished());
+            // Play stops quietly when its time runs out, so the message says where the game ended.
+            Assert.True(first.LevelFinished(), "first level not cleared within 900 s; " + Describe(game));
             int points = Get<int>(game, "mPoints");
             // Running time is rounded up to whole seconds. For example, 42.3 s of play gives 43,
             // the number of points the countdown takes off.
@@ -143,7 +151,7 @@
             // countdown.
             Launch(game);
             Play(game, 900, delegate { return State(game) == GameInstance.GameState.GameOver; }, Under);
-            Assert.True(second.LevelFinished());
+            Assert.True(second.LevelFinished(), "second level not cleared within 900 s; " + Describe(game));
             AssertGameEndsInSubmitScore(game);
             Assert.True(GameProgram.Stop());
         }
@@ -167,14 +175,14 @@
                     level.SpawnPowerup((int)shuttle.CurrentPos + 50, 40, type);
             });
             Play(game, 1);
-            Assert.True(ball.IsDestroyerBall);
+            Assert.True(ball.IsDestroyerBall, "no destroyer ball a second after the power-ups fell; " + Describe(game));
             Assert.Equal(150, shuttle.mShuttleSize[0]);
             Assert.Equal(10, Get<int>(game, "mPoints"));
             Assert.Equal(4, Get<int>(game, "mBallsTillDeath"));
             Play(game, 8.5);
-            Assert.True(ball.IsDestroyerBall);
+            Assert.True(ball.IsDestroyerBall, "destroyer ball already gone 9.5 s after the spawn; " + Describe(game));
             Play(game, 1);
-            Assert.False(ball.IsDestroyerBall);
+            Assert.False(ball.IsDestroyerBall, "destroyer ball still on 10.5 s after the spawn; " + Describe(game));
             // The shuttle is back to its width of 100 once the timed effect ends.
             Assert.Equal(100, shuttle.mShuttleSize[0]);
             Assert.True(GameProgram.Stop());
@@ -195,12 +203,13 @@
             // After one second of wind, the ball's gravity has an x part of 500 and the gauge
             // reads between 75 and 77.
             Assert.Equal(500.0f, Ball.gravity.x);
-            Assert.True(ball.windAllowed);
+            Assert.True(ball.windAllowed, "wind ended within its first second at gauge " + Get<float>(powerups, "mCurrentWindPower"));
             Assert.InRange(Get<float>(powerups, "mCurrentWindPower"), 75f, 77f);
             // Up to 4 more seconds drain the gauge below 1, which ends windAllowed.
             Play(game, 4, delegate { return !ball.windAllowed; }, Under);
-            Assert.False(ball.windAllowed);
-            Assert.True(Get<float>(powerups, "mCurrentWindPower") < 1f);
+            Assert.False(ball.windAllowed, "wind still allowed after 5 s at gauge " + Get<float>(powerups, "mCurrentWindPower"));
+            float gauge = Get<float>(powerups, "mCurrentWindPower");
+            Assert.True(gauge < 1f, "gauge at " + gauge + " after the wind ended");
             // The release is also awaited, so mKeys shows the key up again before the program
             // stops.
             Key(XkRight, false);
@@ -562,6 +571,28 @@
         private static GameInstance.GameState State(GameInstance game)
         {
             return Get<GameInstance.GameState>(game, "mGameState");
+        }
+
+        /// <summary>
+        /// Describes where play stands, for the messages of checks that follow a Play whose time
+        /// may have run out: state, points, balls left, level number, level file and running time.
+        /// </summary>
+        private static string Describe(GameInstance game)
+        {
+            Level level = Get<Level>(game, "mCurrentLevel");
+            return string.Format("state {0}, {1} points, {2} balls left, level {3} ({4}), {5:0.0} s run",
+                State(game), Get<int>(game, "mPoints"), Get<int>(game, "mBallsTillDeath"),
+                Get<int>(game, "mCurrentLevelNumber"),
+                level == null ? "no level" : Path.GetFileName(level.filename),
+                level == null ? 0.0 : (double)level.RunningTime);
+        }
+
+        /// <summary>
+        /// Names a Game menu entry by its text in the message of a check on its enabled state.
+        /// </summary>
+        private static string MenuMessage(MenuItem item, string expected)
+        {
+            return string.Format("Game menu item \"{0}\" should be {1}", item.Text, expected);
         }
 
         /// <summary>
